When a shell pickup is set up wrongly or vanishes sooner than expected, the console says nothing that points at the prefab. A wrong projectile type surfaces only as a bare exception, and a wall-hit limit of zero or less passes silently. Report both setups at startup, naming the object, and offer an Inspector switch, off by default, that logs each wall hit. Gameplay must stay the same.

Awake casts Projectile straight to WalkingThrowableProjectile and then subscribes to its OnWallBounce. If a prefab carries another projectile type, the cast throws an InvalidCastException that mentions types but not which pickup is at fault. If Projectile is null, the cast passes and the subscription on the next line throws a NullReferenceException, which says even less. The wall-hit limit has a quieter problem: DestroyAfterWallHits is compared with the running count, and a value that was never filled in is 0, so the shell goes on its first bounce with no hint why.

I want the two setup problems reported where they can first be known, in Awake, with the component passed as the log context so that clicking the message selects the object. The projectile check only logs; the cast stays as it is and still throws. Replacing it with a soft cast and an early return would leave a half-initialised shell in play and change how the failure behaves, which is more than diagnostics should do. The type test is false for null as well, so one message covers both cases and prints whatever Projectile holds. The limit gets a warning rather than an error, because zero or less has a defined meaning. Someone who relies on it can set 1 and get the same result without the warning.

Bounces are different, since they are ordinary play and logging them all the time would bury other output. A public LogWallHits field, false by default, lets someone tuning a prefab turn the trace on for that prefab alone. I prefer that to keying on development builds, where every shell would write to the console. Each line gives the count, the limit, the collider, the normal, and the spin speed or the fact that the rotation is off. It also says when the hit destroys the shell. The line has to be written before Destroy(), because that call probably leads to a reset of the count and spin, and the log would then show cleared values.

With a limit of 0, the first hit makes the count 1, 1 >= 0 holds, and today the shell is destroyed without a word. Afterwards Awake has already warned about the 0, and with the switch on the bounce reads as wall hit 1 of 0 and ends with the destroying note. With a limit of 3, hits 1 and 2 are logged without that note and hit 3 carries it; the comparison itself is the same, only held in a local so that the log and the branch cannot disagree.

A test should pin down that a limit of 3 still destroys on the third bounce with the switch on or off, that nothing is logged per bounce when it is off, that a limit of 0 warns once per instance as it wakes, and that a wrong projectile type logs the error and still throws. Existing prefabs should simply pick up false for the new field.

@@ -21,11 +21,26 @@
     /// Wall hits since the last reset.
     /// </summary>
     int mNumWallHits = 0;
+
+    /// <summary>
+    /// Logs every wall hit while on. Meant for tuning a prefab from the Inspector.
+    /// </summary>
+    public bool LogWallHits = false;
+
     protected override void Awake() {
         base.Awake();
         mDestroySelf = this.GetComponentWithAssert<DestroySelf>();
 
+        if( DestroyAfterWallHits <= 0 ) {
+            Debug.LogWarning( "Shell '" + name + "' has DestroyAfterWallHits set to " + DestroyAfterWallHits +
+                ", so its first wall hit destroys it.", this );
+        }
+
         // The cast requires the projectile to be a WalkingThrowableProjectile.
+        if( !(Projectile is WalkingThrowableProjectile) ) {
+            Debug.LogError( "Shell '" + name + "' needs a WalkingThrowableProjectile, but its Projectile is '" +
+                Projectile + "'.", this );
+        }
         mWalkingProjectile = (WalkingThrowableProjectile)Projectile;
         mWalkingProjectile.OnWallBounce += OnWallBounce;
 
@@ -94,7 +109,17 @@
         mNumWallHits++;
         // With DestroyAfterWallHits of 3, the third bounce destroys the shell; a value of 0 or
         // less destroys it on the first.
-        if( mNumWallHits >= DestroyAfterWallHits ) {
+        bool isLastHit = mNumWallHits >= DestroyAfterWallHits;
+
+        // Logged before Destroy so that the count and spin are still those of this hit.
+        if( LogWallHits ) {
+            string spin = Rotation.enabled ? "spin speed " + Rotation.spinspeedz : "rotation off";
+            Debug.Log( string.Format( "Shell '{0}' wall hit {1} of {2} on '{3}', normal {4}, {5}{6}",
+                name, mNumWallHits, DestroyAfterWallHits, wallHit.collider, wallHit.normal, spin,
+                isLastHit ? ", destroying it." : "." ), this );
+        }
+
+        if( isLastHit ) {
             Destroy();
         }
     }
